Saving the settings before the design list has been loaded blanks the stored e-Arşiv design name. Loading the list always leaves the first design selected, so the next save or send uses that one instead of the stored design. Saving with no design chosen should leave the stored name alone, and loading the list should select the stored design whenever it is still offered.

The design name makes only half of its round trip. btnAyarKaydet_Click writes cbXslt.Text into EARSIV2K5K_XSLT every time, whatever state the combo box is in. btnXsltListesi_Click binds the service's list to that combo box and sets the display member, but never consults the stored name. WinForms selects the first entry when a list is bound, so the stored setting has no influence on what is selected there, and it is easily overwritten by someone who only meant to change the password.

Suppose the record holds "Kurumsal" and the service offers "Standart" and "Kurumsal". If I save before loading the list, the combo text is presumably empty, and the present assignment replaces "Kurumsal" with an empty string. If I load the list first, "Standart" is selected and a save stores "Standart". With the new lines, the first case keeps "Kurumsal", and in the second the list opens on "Kurumsal", so saving writes back the same name. Since BelgeGonder works from SelectedItem, an invoice sent after loading the list also goes out with the stored design rather than the first one. That is a visible change, and the intended one.

For saving, I follow the rule the prefix already has one line above: input that is too short to use keeps the old value. The one exception is a record that does not exist yet. There the assignment still runs, so an empty combo box inserts an empty string exactly as it does now, rather than a null that the column may or may not accept. The consequence is that an existing design name can no longer be cleared by saving with an empty box; that clearing looks like an accident of the code rather than a feature.

For selecting, FindStringExact would be shorter, but it ignores case and would miss a stored value padded with spaces. Comparing the displayed text with both sides trimmed avoids both problems, and GetItemText respects the "Adi" display member without a cast. The record is read when the list is loaded, so a name saved earlier in the same session is picked up. Guarding the save alone would not be enough, because the first entry would still replace the stored name as soon as the list had been loaded.

If the stored design is no longer offered, or none is stored, the first entry stays selected as it does today. I prefer that to clearing the selection, which would change what gets sent. A later save then stores that first entry, which at least is a design that exists. Tests should pin down a save with an empty box on an existing record and on a new one, a save after choosing another design, and loading the list with the stored name second, padded with spaces, and absent.

@@ -257,6 +257,28 @@
             // XsltResponse, and "Adi" is the text shown.
             cbXslt.DataSource = liste.Data;
             cbXslt.DisplayMember = "Adi";
+            // Binding leaves the first design selected, whatever the settings record says.
+            KayitliXsltSec();
+        }
+
+        /// <summary>
+        /// Selects the design named in the settings record; the selection stays as it is when the
+        /// record names none or the list no longer has it.
+        /// </summary>
+        private void KayitliXsltSec()
+        {
+            string kayitliXslt = _2k5kBusiness.EArsiv2k5kAyarlariniGetir()?.EARSIV2K5K_XSLT;
+            if (string.IsNullOrWhiteSpace(kayitliXslt))
+                return;
+            for (int i = 0; i < cbXslt.Items.Count; i++)
+            {
+                // Compared by the text shown, which is what the settings tab stores.
+                if (cbXslt.GetItemText(cbXslt.Items[i]).Trim() == kayitliXslt.Trim())
+                {
+                    cbXslt.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void btnKullaniciBilgileri_Click(object sender, EventArgs e)
@@ -335,7 +357,10 @@
             // Only the three letters are stored; Load appends the year again. Text shorter than
             // three characters keeps the old prefix.
             ayar.EARSIV2K5K_FONEKI = tbOnEk.Text.Trim().Length >= 3 ? tbOnEk.Text.Trim().Substring(0, 3) : ayar.EARSIV2K5K_FONEKI;
-            ayar.EARSIV2K5K_XSLT = cbXslt.Text;
+            // The combo box is empty until the design list is loaded, so an empty text keeps the
+            // design already stored. A new record has none to keep and takes the text as it is.
+            if (yeni || !string.IsNullOrWhiteSpace(cbXslt.Text))
+                ayar.EARSIV2K5K_XSLT = cbXslt.Text;
             int sonuc = yeni ? _2k5kBusiness.EArsiv2k5kAyarKaydet(ayar) : _2k5kBusiness.EArsiv2k5kAyarDuzenle(ayar);
             // A zero result shows no message.
             if (sonuc > 0)
